The music and sound-effect master volumes are plain fields. Assigning one changes nothing that is already playing until a caller also calls one of the reset methods. That reset then throws away any relative volume in use, such as a music fade half done. A master value outside 0..1 also reaches the media player unclamped through the reset path.

A master volume change should take effect immediately and keep whatever relative level music and sound effects are currently at. Code that assigns the masters and then resets should still get the same result it gets today.

Today the class keeps two public static fields, `masterMediaPlayerVolume` and `masterSoundEffectVolume`, both starting at 0.5f. The volume in effect is computed only at the moment someone calls a setter or a reset. `setMediaPlayerVolume` writes `MediaPlayer.Volume` as `Clamp(volume * masterMediaPlayerVolume, 0, 1)` and forgets `volume` right away. `resetMediaPlayerVolume` writes the master straight into `MediaPlayer.Volume`. The sound-effect side mirrors this through `SoundEffect.MasterVolume`.

The first weakness is that the master fields are inert. Assigning `Audio.masterMediaPlayerVolume` does nothing audible. The title screen copes by following each assignment with `resetMediaPlayerVolume` and `resetSoundEffectVolume`, so every caller has to know about that two-step dance.

The second weakness follows from that dance. The only way to push a new master out is a reset, and a reset sets the effective volume to the master alone. Any relative volume the game had applied is lost. Music fades are done elsewhere by calling `setMediaPlayerVolume` with a fraction every frame. If the master changes between two of those calls, the next frame quietly repairs it. But if the fade has finished at, say, 0.4 and is no longer being driven, the level sticks at whatever the last computation produced.

The third weakness is that the reset path does not clamp. `setMediaPlayerVolume` clamps its product to 0..1, but `resetMediaPlayerVolume` hands the raw master to `MediaPlayer.Volume`. The master is probably loaded as a stored percentage divided by 100, so a stored value above 100 would pass 1.2 straight through.

My plan is for the class to remember the relative volume each side was last given, and to compute the effective volume in one place. `setMediaPlayerVolume` and `setSoundEffectVolume` will store their argument and call a private apply routine. The two reset methods will set the stored relative volume back to 1 and call the same routine.

The master volumes become properties over private backing fields. Their setters clamp the value to 0..1 and call the apply routine, so the player hears a new master at once, still scaled by the remembered relative volume. The apply routine keeps the existing arithmetic, relative times master clamped to 0..1, so the worked example in the current comment still holds: 1.5 × 0.5 gives 0.75.

I considered keeping the fields public and adding a separate "apply masters" method. That would still leave every caller responsible for remembering to call it, which is exactly the awkwardness being fixed.

I also considered having each reset method re-read the master and multiply in a remembered relative volume. That would break the meaning of "reset", which callers such as the end sequence and results screens use to return to the plain master level before starting a new song. The cleanest split is this: setters change the relative level, reset sets it back to 1, and the master property changes the scale.

Turning a public field into a public property of the same name and type keeps every use compiling. The title screen assigns `mainStorage.musicVolume / 100f` to it. The storage test reads it back and compares against 0.9f to three places, and a value of 0.9 passes through the clamp unchanged. The property getter returns the clamped backing field, so an in-range value reads back exactly as it was written.

After assigning the masters, the title screen still calls both resets. With the new code, the assignment applies relative × master, then the reset sets relative to 1 and applies the master alone, which is the same final volume as today. `GameControl`, `EndSequence` and `MultiplayerResults` call `resetVolumes`, which still routes through the two resets and ends at the masters.

Two examples make the difference concrete. First, with the master at 0.5, a fade leaves `setMediaPlayerVolume(0.4)` in effect, so the media player sits at 0.2. Someone then assigns a master of 1.0 without resetting. Today the player stays at 0.2 until a reset, which jumps it to 1.0. Under the new lines it moves straight to 0.4, and a later reset still gives 1.0. Second, with a stored master of 1.2 followed by `resetMediaPlayerVolume`: today 1.2 goes to `MediaPlayer.Volume` as is, while the new property stores 1.0 and the player is set to 1.0. That clamp is the one change a caller could notice for out-of-range input, and the task asks for it.

Initialisation order needs care. The backing fields and relative fields have initialisers of 0.5f and 1. These run before the explicit static constructor body, and that body still calls `resetVolumes`, so the first use applies 0.5 to both sides as before. An outside write to a master property triggers the static constructor first and only then runs the setter, so the setter always sees initialised fields. The apply routines read the backing fields directly rather than the properties, which keeps them trivially safe to call from the constructor path.

The stored relative volume is kept raw rather than clamped, because the existing arithmetic allows a relative value above 1 to be scaled down by a small master. Clamping happens once, on the product. A negative relative volume still yields 0 through that clamp, as it does today. Sound-effect instances are untouched: `playSoundEffectInstance` sets an instance's own volume, and `SoundEffect.MasterVolume` continues to scale it globally as the existing comment says.

Besides the fields and the four volume methods, some comments need mending: the class summary, the static constructor's claim that masters are applied only once, and the setter comments, which now describe remembering the relative volume. The new apply routines go in their own private region at the end so the public region stays the public surface.

A test should pin down several things: that setting a master after `setMediaPlayerVolume(0.4)` changes `MediaPlayer.Volume` to 0.4 × master without a reset; that a reset afterwards yields exactly the master; that an assigned master of 1.2 reads back as 1 and that -0.3 reads back as 0; and that the existing storage round trip still reports 0.9.

@@ -6,13 +6,42 @@
 {
   /// <summary>
   /// Static helpers that play music and sound effects; volumes set here are scaled by the master
-  /// volumes.
+  /// volumes, and a change to a master volume takes effect at once without losing the relative
+  /// volume in use.
   /// </summary>
   internal sealed class Audio
   {
     #region fields
-    public static float masterMediaPlayerVolume = 0.5f;
-    public static float masterSoundEffectVolume = 0.5f;
+    // masterMediaPlayerVolume: the music master volume, clamped to 0..1; setting it applies it
+    // straight away, still scaled by the relative volume in use
+    public static float masterMediaPlayerVolume
+    {
+      get { return _masterMediaPlayerVolume; }
+      set
+      {
+        _masterMediaPlayerVolume = MathHelper.Clamp(value, 0, 1);
+        applyMediaPlayerVolume();
+      }
+    }
+
+    // masterSoundEffectVolume: the sound effect master volume, clamped to 0..1; setting it applies
+    // it straight away, still scaled by the relative volume in use
+    public static float masterSoundEffectVolume
+    {
+      get { return _masterSoundEffectVolume; }
+      set
+      {
+        _masterSoundEffectVolume = MathHelper.Clamp(value, 0, 1);
+        applySoundEffectVolume();
+      }
+    }
+
+    private static float _masterMediaPlayerVolume = 0.5f;
+    private static float _masterSoundEffectVolume = 0.5f;
+
+    // The relative volumes last set; the volume in effect is relative volume times master.
+    private static float mediaPlayerRelativeVolume = 1;
+    private static float soundEffectRelativeVolume = 1;
     #endregion
 
     #region Public Member Functions
@@ -20,7 +49,8 @@
     // static constructor
     static Audio()
     {
-      // The master volumes are applied once, before the first use.
+      // The volumes are applied before the first use; after that, setting a master volume or a
+      // relative volume applies the result straight away.
       resetVolumes();
     }
 
@@ -93,9 +123,10 @@
     // volume: the relative volume
     public static void setMediaPlayerVolume(float volume)
     {
-      // Relative volume times master; e.g. 1.5 × 0.5 gives 0.75, and the result is clamped to
-      // 0..1.
-      MediaPlayer.Volume = MathHelper.Clamp(volume * masterMediaPlayerVolume, 0, 1);
+      // The relative volume is remembered so a later change to the master volume keeps it; the
+      // result is relative volume times master, e.g. 1.5 × 0.5 gives 0.75, clamped to 0..1.
+      mediaPlayerRelativeVolume = volume;
+      applyMediaPlayerVolume();
     }
 
     // setSoundEffectVolume: sets the sound effect volume relative to the master volume
@@ -103,20 +134,23 @@
     public static void setSoundEffectVolume(float volume)
     {
       // This sets the global SoundEffect.MasterVolume, so it scales every sound effect,
-      // already-playing instances included.
-      SoundEffect.MasterVolume = MathHelper.Clamp(volume * masterSoundEffectVolume, 0, 1);
+      // already-playing instances included. The relative volume is remembered as for music.
+      soundEffectRelativeVolume = volume;
+      applySoundEffectVolume();
     }
 
     // resetMediaPlayerVolume: sets the media player volume back to the master volume
     public static void resetMediaPlayerVolume()
     {
-      MediaPlayer.Volume = masterMediaPlayerVolume;
+      mediaPlayerRelativeVolume = 1;
+      applyMediaPlayerVolume();
     }
 
     // resetSoundEffectVolume: sets the sound effect volume back to the master volume
     public static void resetSoundEffectVolume()
     {
-      SoundEffect.MasterVolume = masterSoundEffectVolume;
+      soundEffectRelativeVolume = 1;
+      applySoundEffectVolume();
     }
 
     // resetVolumes: sets all volumes back to the master volumes
@@ -126,5 +160,22 @@
       resetSoundEffectVolume();
     }
     #endregion
+
+    #region Private Member Functions
+
+    // applyMediaPlayerVolume: sets the media player to the relative volume times the master
+    // volume, clamped to 0..1
+    private static void applyMediaPlayerVolume()
+    {
+      MediaPlayer.Volume = MathHelper.Clamp(mediaPlayerRelativeVolume * _masterMediaPlayerVolume, 0, 1);
+    }
+
+    // applySoundEffectVolume: sets the sound effect master volume to the relative volume times the
+    // master volume, clamped to 0..1
+    private static void applySoundEffectVolume()
+    {
+      SoundEffect.MasterVolume = MathHelper.Clamp(soundEffectRelativeVolume * _masterSoundEffectVolume, 0, 1);
+    }
+    #endregion
   }
 }
